The stove-cleaning controller has a completion sound slot, suonoCompletato, but nothing ever plays it. Finishing the stove gives no audible feedback. The completion level is also fixed at exactly 100 percent, which is hard to reach with the splat-based score, and designers cannot relax it.

Wanted:
- When a release reaches the completion level, the assigned clip plays once for that cleaning session. Later releases stay silent until the stove is initialised or reset again.
- Designers can route the sound through a chosen audio source, set its volume, and set the completion percentage in the inspector.
- Defaults keep today's trigger behaviour.

The controller already has a clear notion of "done". In OnRelease it calls IsPulito, and when the result equals 100 it sets the trigger's trueAlphaClick.isActive to 2. That is the only place where the interaction is treated as finished. Next to the trigger field sits a public AudioClip named suonoCompletato, which is clearly meant for that moment. Nothing in the class reads it, so a designer can assign a clip and hear nothing. That is the gap I want to close.

A second weakness sits in the same condition. IsPulito turns splatPresenti into a percentage by dividing by 5000 and subtracting from 100, then truncating to an int. Only a splat count of zero gives 100. Take 300 remaining splats: 300 / 5000 is 0.06, and 100 − 6 leaves 94. That release does not count as complete, and with the exact equality check no setting can make it count. Tuning how strict completion is belongs with the completion feedback, so I treat both as one feature: a configurable completion point that fires the trigger and the sound.

For the threshold I add an inspector field, percentualeCompletamento, with a Range of 0 to 100 and a default of 100. The check in OnRelease becomes "IsPulito() >= percentualeCompletamento" instead of "== 100". With the default, the two differ only for results above 100. Those would need a negative splatPresenti, which the drawing script probably never reports. So existing scenes and the test that expects isActive to become 2 after a clean release behave as before. With the threshold at 90, the 300-splat release above (94) completes, where today it does not.

For the sound, the obvious option is to play it right inside the if-block. That would replay the clip on every release once the stove is clean: the user lifts the sponge, touches again, releases again, and hears the fanfare each time. Setting the trigger repeatedly is harmless because it is just an assignment. A sound is not harmless, so it needs a once-per-session guard. I keep a private bool, completamentoSegnalato, that a small SegnalaCompletamento method sets the first time completion is signalled. While it is set, the method does nothing.

The guard must be rearmed at the points where a new cleaning session starts.
- Inizializza is the entry point that builds or adopts the working texture. I clear the flag there, next to hiding the percentage text.
- ResettaCoroutine swaps everything to the white texture. I clear the flag at its start, next to setting isResettando to true.

The reset path also calls IsPulito after the swap. That call does not go through OnRelease, so the clean percentage computed there never plays the sound. That is what I want: a reset is not an achievement.

I considered hooking the sound into IsPulito itself. That would catch completion during ControllaSePulito's periodic checks while the user is still scrubbing. But IsPulito is also called from the reset coroutine and, in the tests, directly. Putting feedback there would make a reset play the completion sound, and it would tie audio to a method that is also the score reporter. Keeping the sound beside the trigger in OnRelease means both kinds of completion feedback fire at the same moment, under the same condition.

Playing the clip has two sensible routes, and I support both. If the designer assigns an AudioSource (sorgenteSuono), PlayOneShot on it respects that source's mixer group, spatial settings and so on. If none is assigned, I fall back to AudioSource.PlayClipAtPoint, a static Unity call that needs no extra component. That call spawns a positional one-shot. If it played at the controller's own position, it could be quiet or inaudible when the stove is far from the listener. So the fallback uses Camera.main's position when a main camera exists, and the controller's transform otherwise. The volume comes from volumeSuonoCompletato, ranged 0 to 1 and defaulting to 1, and both routes use it.

A null clip must be a silent no-op, not an error. The test setup never assigns suonoCompletato, and many scenes may leave it empty. SuonaCompletato therefore returns early when the clip is null. The completion flag is still set in that case. That is harmless, since there is nothing to replay, and it keeps the guard logic independent of whether a clip exists.

The class already exposes inspector buttons through ButtonInspector on dummy bool fields, as with DisattivaScritta and AttivaScritta. A third button pointing at SuonaCompletato lets a designer audition the clip, the source and the volume without playing through a whole cleaning. It bypasses the once-per-session guard on purpose, because it is a preview and not a completion. I follow the existing naming pattern for the backing field.

Comments need mending. The file header says what touch events do and that Resetta swaps textures and recomputes the percentage. It should now say that a completing release activates the trigger and plays the clip once per session, and that Resetta rearms that. The comment above the OnRelease condition says "Only a fully clean result of 100 activates the trigger". That becomes false once the threshold is configurable, so I reword it to name percentualeCompletamento and its default.

Nothing else a caller sees changes.
- Inizializza, OnPress, OnKeep, OnRelease, IsPulito, ControllaSePulito and Resetta keep their signatures.
- IsPulito still returns the same numbers and writes the same text.
- The trigger is still set to 2 on a completing release.
- The new fields are public or serialized additions with defaults. The lines that wire listeners and assign scriptCheDisegna, the TextMeshes, the trigger and the material compile unchanged.

A test should pin down several things.
- With the default threshold, a release at zero splats still sets isActive to 2.
- A release at 94 percent does not, but does once percentualeCompletamento is lowered to 90.
- With a clip assigned and an AudioSource stub, two consecutive completing releases produce a single play.
- After Resetta, or a fresh Inizializza, the next completing release plays again.
- A missing clip causes no exception on a completing release.

@@ -3,8 +3,10 @@
  * CameraDrawTexture. Inizializza builds the working texture and shows it on the stove material.
  * Touch events then hand texture swaps and contact checks to the drawing script. IsPulito turns
  * the drawing script's splat count into a cleanliness percentage, updates the on-screen text and
- * reports the value back to the drawing script. Resetta replaces every texture reference with the
- * drawing script's white texture and recomputes the percentage.
+ * reports the value back to the drawing script. A release that reaches percentualeCompletamento
+ * activates the trigger and plays suonoCompletato once per cleaning session. Resetta replaces every
+ * texture reference with the drawing script's white texture, rearms the completion sound and
+ * recomputes the percentage.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,14 +40,36 @@
     public GameObject trigger;
 
     public AudioClip suonoCompletato;
+    /// <summary>
+    /// Optional source for the completion sound. When left empty the clip is played at the main
+    /// camera, or at this object if there is no main camera.
+    /// </summary>
+    public AudioSource sorgenteSuono;
+    [Range(0f, 1f)]
+    public float volumeSuonoCompletato = 1f;
+    /// <summary>
+    /// Cleanliness percentage that a release must reach to count as completed. At the default of
+    /// 100 only a fully clean stove completes.
+    /// </summary>
+    [Range(0, 100)]
+    public int percentualeCompletamento = 100;
+    /// <summary>
+    /// Set once the completion has been signalled, so the sound plays a single time per cleaning
+    /// session. Cleared by Inizializza and by the reset.
+    /// </summary>
+    private bool completamentoSegnalato;
 
     public Material materialeFornello;
     [SerializeField][ButtonInspector(nameof(DisattivaScritta))] private bool inspector_bottone_16;
     [SerializeField][ButtonInspector(nameof(AttivaScritta))] private bool inspector_bottone_18;
+    [SerializeField][ButtonInspector(nameof(SuonaCompletato))] private bool inspector_bottone_20;
 
     public void Inizializza(RenderTexture renderTexture)
     {
         scrittaPercentuale.gameObject.SetActive(false);
+
+        // A new cleaning session may signal its completion again.
+        completamentoSegnalato = false;
 
 
         // Sized to the render texture. The copy below needs the last drawn texture to have the
@@ -115,12 +139,47 @@
 
         scriptCheDisegna.canDraw = false;
 
-        // Only a fully clean result of 100 activates the trigger, by setting its isActive to 2.
-        if(IsPulito() == 100)
+        // A result at or above percentualeCompletamento (100 by default, so only a fully clean
+        // stove) activates the trigger, by setting its isActive to 2, and signals the completion.
+        if(IsPulito() >= percentualeCompletamento)
         {
             if(trigger != null)
                 trigger.GetComponent<trueAlphaClick>().isActive = 2;
-        }
+
+            SegnalaCompletamento();
+        }
+    }
+
+    /// <summary>
+    /// Plays suonoCompletato the first time a release completes the cleaning. Later releases that
+    /// still count as complete stay silent until Inizializza or Resetta starts a new session.
+    /// </summary>
+    private void SegnalaCompletamento()
+    {
+        if (completamentoSegnalato)
+            return;
+
+        completamentoSegnalato = true;
+        SuonaCompletato();
+    }
+
+    /// <summary>
+    /// Plays suonoCompletato through sorgenteSuono when one is assigned, otherwise at the main
+    /// camera. Does nothing without a clip. Also bound to an inspector button for previewing.
+    /// </summary>
+    private void SuonaCompletato()
+    {
+        if (suonoCompletato == null)
+            return;
+
+        if (sorgenteSuono != null)
+        {
+            sorgenteSuono.PlayOneShot(suonoCompletato, volumeSuonoCompletato);
+            return;
+        }
+
+        Vector3 posizione = Camera.main != null ? Camera.main.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(suonoCompletato, posizione, volumeSuonoCompletato);
     }
     /// <summary>
     /// Throttles IsPulito to at most once per sogliaControlloInSecondi and skips the check entirely
@@ -197,6 +256,9 @@
     {
         // Blocks ControllaSePulito until the swap to the white texture has finished.
         isResettando = true;
+
+        // The cleared stove starts a new session, so its completion can be signalled again.
+        completamentoSegnalato = false;
 
         scriptCheDisegna.SetTexturaBianca();
 
